Saving the level-up tables can leave the ROM half updated. If a group has too few levels, or a table runs past the end of the ROM, the write throws partway through and everything stored up to that point stays in the buffer. Each of the two tables should go in completely or not at all. A table that does not fit the ROM should fail with an argument error naming the offending position and the ROM size. Bytes written for valid data must not change.

Both methods store into `rom` as they go. `WriteGroups` reads an entry, packs its flags and immediately assigns two bytes, then moves to the next level; `WriteExpTable` does the same with three bytes per value. Nothing checks beforehand that the whole table can be written. The existing comment even says that a group with fewer than `LevelCount` levels makes the index throw, and by then every earlier record is already in the buffer. A `SaivlFlags` array with fewer than six entries fails the same way, inside `Array.Copy`.

Take `LevelCount` as 3 and two groups, the second holding only two levels. Today the first group stores three records and the second stores two, so ten bytes are in place when `group.Levels[level]` throws on the last one. The caller gets an exception along with a ROM that matches neither the old data nor the edited data. With the new lines the same input throws from the same indexer, but the encoded bytes are still sitting in a list and `rom` has not been touched.

The EXP table shows the other failure. Suppose the ROM is 16 bytes long, the offset is 12 and the table is 300 and 70000. The present code stores 0x2C, 0x01, 0x00 at positions 12 to 14, then 0x70 at 15, and dies on position 16 with a bare `IndexOutOfRangeException`. Afterwards the first two kinds of byte are real and the second value is cut in a third. With the new code nothing is stored, and the message says that the EXP table needs position 16 but the ROM holds 16 bytes.

I separate encoding from storing. Each method collects position and value pairs, and one shared helper checks all positions before it stores any. The simpler alternative is to clone `rom`, write into the clone and copy it back, but that copies the entire image for a handful of bytes and still reports an overrun as an anonymous index error. Checking the number of levels up front would cover only one of the ways encoding can fail, whereas encoding first covers short level lists and short flag arrays alike without a separate rule for each.

I keep single positions and do not build one contiguous block for the groups. The loop writes two bytes per record, and the record width comes from the layout, so a block copy could overwrite bytes between records if the width is ever larger than two. Pairs touch exactly the positions assigned today. The list also keeps its order, so if two entries land on the same position the later one still wins.

One visible difference is the exception type for a table that does not fit: it becomes an `ArgumentException` with a message, in place of the runtime's index error. I have not checked whether any code catches the old type, though that seems unlikely. Errors raised while encoding keep their present type. The guarantee is per table: the classes editor view model calls `WriteGroups` and then `WriteExpTable` on the same ROM, so a failure in the second call still leaves the groups stored. Joining the two would need a new entry point, and I leave that out.

Tests should pin down that `rom` equals a copy taken beforehand after each failure: a second group that is one level short, a flag array with five entries, and an EXP table whose last value crosses the end. The overrun case should also check the position in the message. An EXP table ending exactly on the last byte must still succeed, and clamping must hold, with -5 stored as three zero bytes and 20,000,000 as three 0xFF bytes.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Writes the level-up tables back: each level's SAIVL byte (the two bits above the
 /// six SAIVL flags are written as zero) and its spell byte, plus the EXP table.
+/// Each table is encoded in full before its first byte is stored, so a failed write
+/// leaves the ROM as that call found it.
 /// </summary>
 public static class ClassLevelUpWriter
 {
@@ -16,10 +18,12 @@
     {
         var offset = data.RomValues.GetOffset("LevelUpOffset");
         var layout = ClassLevelUpReader.GetLayout(data);
+        var writes = new List<(int Position, byte Value)>();
 
         foreach (var group in groups)
         {
-            // Every group must hold at least LevelCount levels, or the index throws.
+            // Every group must hold at least LevelCount levels, or the index throws
+            // (before anything has been stored in the ROM).
             for (var level = 0; level < layout.LevelCount; level++)
             {
                 var entry = group.Levels[level];
@@ -31,10 +35,12 @@
                 // SaivlFlags needs at least six entries. The last two padded flags stay false.
                 Array.Copy(entry.SaivlFlags, saivlFlags, 6);
 
-                rom[recordOffset] = RomBinary.SetByteFlags(saivlFlags);
-                rom[recordOffset + 1] = RomBinary.SetByteFlags(entry.SpellFlags);
+                writes.Add((recordOffset, RomBinary.SetByteFlags(saivlFlags)));
+                writes.Add((recordOffset + 1, RomBinary.SetByteFlags(entry.SpellFlags)));
             }
         }
+
+        ApplyWrites(rom, writes, "level-up table");
     }
 
     /// <summary>
@@ -45,15 +51,40 @@
     public static void WriteExpTable(byte[] rom, IReadOnlyList<int> expTable, ProjectData data)
     {
         var offset = data.RomValues.GetOffset("ExpOffset");
+        var writes = new List<(int Position, byte Value)>(expTable.Count * 3);
         // This writes expTable.Count entries, not the layout's level count.
         for (var i = 0; i < expTable.Count; i++)
         {
             // For example, 20,000,000 is stored as 16,777,215 and -5 as 0.
             var value = Math.Clamp(expTable[i], 0, 0xFFFFFF);
             var pos = offset + i * 3;
-            rom[pos] = (byte)(value & 0xFF);
-            rom[pos + 1] = (byte)((value >> 8) & 0xFF);
-            rom[pos + 2] = (byte)((value >> 16) & 0xFF);
+            writes.Add((pos, (byte)(value & 0xFF)));
+            writes.Add((pos + 1, (byte)((value >> 8) & 0xFF)));
+            writes.Add((pos + 2, (byte)((value >> 16) & 0xFF)));
+        }
+
+        ApplyWrites(rom, writes, "EXP table");
+    }
+
+    /// <summary>
+    /// Stores the encoded bytes in order, but only once every position is known to lie
+    /// inside the ROM.
+    /// </summary>
+    private static void ApplyWrites(byte[] rom, List<(int Position, byte Value)> writes, string table)
+    {
+        foreach (var (position, _) in writes)
+        {
+            if (position < 0 || position >= rom.Length)
+            {
+                throw new ArgumentException(
+                    $"The {table} needs position {position}, but the ROM holds {rom.Length} bytes.",
+                    nameof(rom));
+            }
+        }
+
+        foreach (var (position, value) in writes)
+        {
+            rom[position] = value;
         }
     }
 }
